World upload and download in the level editor act on almost anything the world id lookup returns. Any reply of the right length loses its first and last character and the rest is used as the id, even if the reply is unquoted, malformed or the body of an HTTP error. That can store a world under a wrong id or load the wrong one. Both actions should proceed only with a properly quoted id from a successful response, tolerate white space around it, and refuse a world with a blank name. Each refusal should log its reason.

Upload and download share one coroutine, GetWorldId, and the upload flag only decides what happens once the id is known. Upload hands the id to SaveWorldToRedis together with the compressed world, and download puts it in ConfigData.loadFromBson and loads the World scene. Whatever the coroutine accepts as an id is therefore used immediately, with no later check in these lines.

The acceptance test is only a length test. A reply longer than 10 or shorter than 5 characters is refused, and any other reply goes through resp.Substring(1, resp.Length - 2). The comment above that test explains the intent: the reply is a quoted string, so the first and last characters are quotes. Nothing verifies that they really are.

Take the unquoted reply 12345, which is 5 characters long. It passes the length test, and Substring(1, 3) gives 234. An upload then stores the current world under 234, which may belong to another world, and a download asks for 234 instead of 12345. The reply false is also 5 characters long and yields als. Neither case logs a failure, so the user has no sign that the operation went wrong.

White space causes a similar problem. If the reply is "12345" in quotes followed by a newline, it has 8 characters. The present code strips the opening quote and the newline and keeps 12345 with the closing quote attached. That is a harmless variation in the reply, so I want to accept it and get 12345, not refuse it.

The second gap is the HTTP status. In UnityWebRequest, isError reports system errors such as a failed connection, while a response with status 404 or 500 still counts as a completed request. The else branch then reads the error body as if it were an answer. Most error bodies are probably longer than 10 characters and get refused by accident, but a short one such as a quoted "failed" is 8 characters long and becomes the id failed.

I check the status before I look at the body, and accept only 200 to 299. I considered exactly 200, but the lookup needs only to know that the server reports success, and the format check on the body still follows. Both responseCode and the text have to be read before wr.Dispose(), so I copy them into locals first and dispose the request once, ahead of all the checks. Every later exit then leaves no request open.

For the body, I trim first, then apply the length limits, then check the form. The limits keep their values of 5 and 10, now as named constants whose comment says that both quotes are counted. Because trimming comes first, an 8-character id in quotes with a trailing newline is now accepted, although its 11 raw characters are refused today. Conversely, a two-character id in quotes plus a newline is 5 raw characters and passes today, while after trimming it has 4 and is refused, which is what the lower limit intends.

The form check goes into a small method, TryReadWorldId, that requires a quote at both ends and refuses a quote, a backslash, white space or a control character between them. A backslash would mean a JSON escape, which this code does not decode, so taking the text literally would give a wrong id. With this check 12345 without quotes is refused, while "12345" in quotes still gives 12345 exactly as before.

I could insist on digits only, since the example in the comment is numeric. However, one example does not establish that every id is numeric, and a digits-only rule could block worlds that upload correctly today. The consequence is that a quoted word such as "failed" in a successful response still passes. I accept that, because these lines give no ground for telling such a word from an id.

I could also accept an unquoted 12345 as it stands. I prefer to refuse it, because the reply format is a quoted string, and a reply in another form suggests that something other than the expected answer came back. When the result decides where a world is stored, a logged refusal costs much less than a wrong guess.

The blank name is the remaining invalid input. Both handlers pass worldName directly to the coroutine, so a world without a name still sends a request that cannot identify any world. I put that check in RequestWorldId, which both UploadFile and DownloadFile call, so it runs before any coroutine starts and the two actions cannot drift apart. Only the check uses a trimmed copy; a name that has real characters is sent unchanged, including any spaces around it. UploadFile and DownloadFile keep their names and signatures, since UI events probably refer to them by name.

The log messages need some care. "Cannot find world name: " stays for a successful reply of the wrong length, which probably is how the service answers for an unknown name. A bad status and a badly formed reply each get their own message, because the remedy differs: the first points to the service, the second to the reply format. An error status with a very short or long body therefore logs the status instead of the "Cannot find world name: " text it produces now.

Inside the coroutine I use yield break after each refusal instead of adding more else levels. There are now four ways to stop, counting the existing isError case, and nesting them would push the actual upload and download code far to the right. That code itself stays the same: the same SaveWorldToRedis call, and the same two ConfigData assignments, animation clear and scene load in the same order. The file header also gets a sentence about the refusals, since it describes the lookup as if it always succeeds.

A test should pin down TryReadWorldId first, probably through reflection because it is private: quoted 12345 gives 12345, while unquoted 12345, a quoted text with a space and a quoted text with an inner quote all fail. For the coroutine, a stub server should cover a trailing newline, trimmed lengths of 4, 5, 10 and 11, and a quoted id sent with status 500. In each refused case, neither SaveWorldToRedis nor the scene load may run. A last case gives the world a name of only spaces and expects both buttons to send no request.

@@ -3,7 +3,8 @@
  * save, load, upload or download the world, clear default terrain, zoom the camera, drop gems, and
  * toggle the display of blocks, backgrounds, water and the player. The layer toggles find their
  * Toggle by child name among the collected objects, so those names must match. Upload and download
- * both first resolve the world's server id with a web request. Upload then stores the compressed
+ * both first resolve the world's server id with a web request, and both stop with a log line when
+ * the world has no name or the reply is not a usable id. Otherwise upload stores the compressed
  * world data in Redis, while download reloads the World scene with that id. Pressing left Control
  * each frame selects the fist tool on the belt.
  */
@@ -24,6 +25,12 @@
 	private GameObject[] levelEditorButtons;
 	private bool areLevelEditorButtonsVisible = true;
 
+	/// <summary>
+	/// Length limits for a world id reply, counted with the quote at each end included.
+	/// </summary>
+	private const int MinWorldIdReplyLength = 5;
+	private const int MaxWorldIdReplyLength = 10;
+
 	void Start()
 	{
 		levelEditorButtons = new GameObject[transform.childCount];
@@ -261,7 +268,22 @@
 
 	public void UploadFile()
 	{
-		StartCoroutine(GetWorldId(ControllerHelper.worldController.world.worldName, true));
+		RequestWorldId(true);
+	}
+
+	/// <summary>
+	/// Starts the server id lookup that upload and download both begin with. A world without a name
+	/// cannot be looked up, so no request is sent for it.
+	/// </summary>
+	private void RequestWorldId(bool upload)
+	{
+		string worldName = ControllerHelper.worldController.world.worldName;
+		if (string.IsNullOrEmpty(worldName) || worldName.Trim().Length == 0)
+		{
+			Debug.Log("Cannot " + (upload ? "upload" : "download") + " a world without a name.");
+			return;
+		}
+		StartCoroutine(GetWorldId(worldName, upload));
 	}
 
 	IEnumerator GetWorldId(string name, bool upload)
@@ -277,37 +299,74 @@
 		{
 			Debug.Log("World id: " + wr.error);
 			wr.Dispose();
+			yield break;
+		}
+
+		// isError does not cover HTTP error statuses, so the status is checked separately. The body
+		// of an error response must not be taken as an id.
+		long status = wr.responseCode;
+		string resp = wr.downloadHandler.text.Trim();
+		wr.Dispose();
+		if (status < 200 || status > 299)
+		{
+			Debug.Log("World id: HTTP status " + status + " for world name: " + name);
+			yield break;
+		}
+
+		if (resp.Length > MaxWorldIdReplyLength || resp.Length < MinWorldIdReplyLength)
+		{
+			Debug.Log("Cannot find world name: " + name);
+			yield break;
+		}
+
+		string serverId;
+		if (!TryReadWorldId(resp, out serverId))
+		{
+			Debug.Log("World id: unexpected reply " + resp + " for world name: " + name);
+			yield break;
+		}
+
+		if (upload)
+		{
+			SaveWorldToRedis(serverId, XMLToBSON.CompressBSON(ControllerHelper.worldController.world.GetEverythingAsBSON()));
 		}
 		else
 		{
-			string resp = wr.downloadHandler.text;
-			wr.Dispose();
-			// Only responses of 5 to 10 characters are taken as an id. The first and last
-			// characters are stripped: a 7-character quoted reply such as "12345" gives 12345.
-			if (resp.Length > 10 || resp.Length < 5)
-			{
-				Debug.Log("Cannot find world name: " + name);
-			}
-			else
-			{
-				string serverId = resp.Substring(1, resp.Length - 2);
-				if (upload)
-				{ 
-					SaveWorldToRedis(serverId, XMLToBSON.CompressBSON(ControllerHelper.worldController.world.GetEverythingAsBSON()));
-				}
-				else
-				{
-					ConfigData.loadSceneFromSaveNotNetworkGame = true;
-					ConfigData.loadFromBson = serverId;
-					SceneLoader.AllowZestKitAnimationsClear();
-					SceneManager.LoadScene("World");
-				}
-			}
+			ConfigData.loadSceneFromSaveNotNetworkGame = true;
+			ConfigData.loadFromBson = serverId;
+			SceneLoader.AllowZestKitAnimationsClear();
+			SceneManager.LoadScene("World");
 		}
 	}
 
 	public void DownloadFile()
 	{
-		StartCoroutine(GetWorldId(ControllerHelper.worldController.world.worldName, false));
+		RequestWorldId(false);
+	}
+
+	/// <summary>
+	/// Takes the server id out of a quoted reply: "12345" gives 12345. Returns false when a quote is
+	/// missing at either end, or when the text between the quotes cannot be a plain id.
+	/// </summary>
+	private static bool TryReadWorldId(string reply, out string serverId)
+	{
+		serverId = string.Empty;
+		int last = reply.Length - 1;
+		if (last < 1 || reply[0] != '"' || reply[last] != '"')
+		{
+			return false;
+		}
+
+		for (int i = 1; i < last; ++i)
+		{
+			// A backslash would start a JSON escape, which is not decoded here.
+			if (reply[i] == '"' || reply[i] == '\\' || char.IsWhiteSpace(reply[i]) || char.IsControl(reply[i]))
+			{
+				return false;
+			}
+		}
+
+		serverId = reply.Substring(1, reply.Length - 2);
+		return true;
 	}
 }
